When the character and skin reply ends in the fail message, nothing says whether characters or skins were refused, or how many. Let other code read the number of refused rows for each of the two, so a shop screen can react to the right part.

The handler for this reply keeps one running pair, total and success, across both the char and skin sections. After the skin loop it only asks whether the two are equal and sends either OnShopCharacterSkinSuccess or OnShopCharacterSkinFail. By then the information about which section fell short is already folded into the sums, so whoever receives the fail message knows that something was refused but not where, or how much. The comment above the comparison says the accepted rows stay stored, which makes the distinction useful: one refused skin need not cast doubt on the characters.

The numbers are already there at the right moment. When the char loop is done and total does not yet include skinNode.Count, total minus success is exactly the count of refused characters. After the skin loop, the same difference less that figure is the count of refused skins. I prefer this to a separate counter in each loop, which would have to be kept in step with success. New message values would mean changing PGameNetworkingMessage and probably every listener, so I leave the messages alone and expose two static read-only counts on PInfoResponse.

Timing matters. The character count goes into a local first, and both public values are assigned together just before the message is sent, so a listener reading them in response sees figures for this reply. If parsing throws partway, no message is sent and both counts keep their earlier values, rather than one new figure beside one old one. The comment on the properties says so. They start at 0 before any reply arrives, so they mean something only once a message has come.

Take three characters, all accepted, and two skins, one with ret 0. Today total is 5, success is 4, and only the fail message results. With the change the same message goes out, with RejectedCharacters at 0 and RejectedSkins at 1. If one character is refused instead and both skins pass, the message is again the same but the counts are 1 and 0. A test should pin both cases, plus a fully accepted reply following a failed one, where both counts must return to 0.

@@ -17,6 +17,12 @@
 {
 	public PInfoResponse()
 	{}
+
+	// Rows of the last character and skin reply that were refused because their ret was not
+	// positive, counted per section. Both are set together just before the success or fail
+	// message is sent; a reply that throws while being parsed leaves the earlier values.
+	public static int RejectedCharacters { get; private set; }
+	public static int RejectedSkins { get; private set; }
 
 	// 스킨
 	
@@ -77,6 +83,10 @@
 					success++;
 				}
 			}
+			
+			// Only char nodes have been counted so far, so the difference belongs to them alone.
+			int rejectedCharacters = total - success;
+			
 			XmlNodeList skinNode = xmlDoc.SelectNodes("server/skin");
 			
 			total += skinNode.Count;
@@ -110,8 +120,13 @@
 				}
 			}
 			
+			// Published before the message, so that its receiver can read them.
+			RejectedCharacters = rejectedCharacters;
+			RejectedSkins = total - success - rejectedCharacters;
+			
 			// Example: three char nodes and two skin nodes, with one skin at ret 0, give total 5
-			// and success 4, so the fail message is sent while the four stored rows remain.
+			// and success 4, so RejectedSkins is 1 and the fail message is sent while the four
+			// stored rows remain.
 			if(total == success)
 				HEtcMng.I.SendResponseMessage(PGameNetworkingMessage.OnShopCharacterSkinSuccess);
 			else
